Filled and gradated shapes pay more than they need to on every draw. For the gradation fill, the box around the outline is found by walking the point array four separate times through delegates. For the plain colour fill, a fresh path is built from a lazily skipped sequence, with a mutable brush and a mutable geometry that WPF then has to track. Reports can draw many ellipses and rounded rectangles per page, so this cost adds up. Shape drawing should produce exactly the same pictures, with less allocation and less work per shape.

Every time `Draw` meets a closed shape it fills it in one of two ways. With a gradation it calls `DrawGradation2` and passes four bounds, computed as `pt.Min(p => p.X)`, `pt.Min(p => p.Y)`, `pt.Max(p => p.X)` and `pt.Max(p => p.Y)`. Without a gradation but with a fill colour, it creates a `PathFigure` whose single `PolyLineSegment` is fed `pt.Skip(1)`. It wraps that figure in a `PathGeometry` and draws it with a new `SolidColorBrush`. This runs once per shape, and a report page can hold a lot of shapes, so it is the natural place to tighten.

The bounds are the clearest waste. Each of the four LINQ calls allocates an enumerator and invokes a lambda for every point. Take an ellipse: its array has `360 / 5 + 1` = 73 entries, so one gradated ellipse costs 292 delegate calls and four full passes. A single loop that keeps a running minimum and maximum for X and Y reads each point once and allocates nothing.

For the rectangle case with rc = (10, 20, 110, 70), meaning X = 10, Y = 20, Width = 110 and Height = 70, the five points run from (10,20) through (110,20), (110,70) and (10,70) back to (10,20). The present code returns left 10, top 20, right 110 and bottom 70. The single pass starts at pt[0] = (10,20), widens right to 110 at the second point and bottom to 70 at the third, and ends with the same four values. Rotated points give the same extremes either way, because both ways look at the same numbers.

I keep the bounds scan over the whole `pt` array, not just the first `n` entries. The LINQ calls today cover the whole array, and `DrawGradation2` is handed the whole array as well. Narrowing the scan to `n` could change the result if `MakeRoundRect` ever returns an array longer than the count it reports. That would be a behaviour change and not a speed-up, so it stays out. The array is never empty here: the method has already returned when `n < 2`, so starting the running values at `pt[0]` is safe. The old `Min` would have thrown on an empty sequence anyway.

The plain fill has three costs. `pt.Skip(1)` is a lazy sequence, which `PolyLineSegment` enumerates and copies into a `PointCollection`. `PathFigure` and `PathGeometry` are the heavyweight, change-tracking geometry classes. Neither the geometry nor the brush is frozen, so when they go into the drawing context WPF has to treat them as mutable resources that could change after recording.

A `StreamGeometry` filled through `StreamGeometryContext` is the lightweight form meant for exactly this: a one-shot outline that never changes afterwards. I begin the figure at `pt[0]` with isFilled and isClosed both true, and add each later point with `LineTo(point, false, false)`. The stroke flag false matches the `false` isStroked passed to `PolyLineSegment` today, and smooth join false matches its default. Freezing the geometry and the brush then lets WPF share them without tracking.

I also need to check that the fill looks the same. `PathGeometry` and `StreamGeometry` both default to the EvenOdd fill rule. `PathFigure` defaults to filled, and the figure here is constructed closed, so the filled region is unchanged. The point sequence is unchanged too: both ways go from `pt[0]` through every later array entry, including the repeated closing point of the rectangle.

I considered going further. The brush could be cached across calls keyed on colour, or the ellipse point buffer could be reused between shapes. Both would save more, but both bring shared state into a class that `WPFDraw` creates once and keeps. Reusing the buffer is also risky because `pt` is mutated in place by the rotation step and handed to `DrawGradation2` and `PolylineEx`, whose handling of it I have not checked. Freezing per call gets most of the rendering benefit with no lifetime questions.

The rotation block and the two `PolylineEx` calls stay as they are. The rotation works in place on the first `n` points and has no avoidable allocation. The second `PolylineEx` call, made when `flg` is set, draws the point blobs with `NODRAW_POINTS` added and is a separate visual effect, not duplicated work.

With the bounds loop and the stream geometry in place, nothing in the file uses LINQ any more, so the `System.Linq` import can go. `System.Windows.Media` already supplies `StreamGeometry` and `StreamGeometryContext`, so no new import is needed. The two helpers are private static methods of `WPFDrawShape`. The `internal` constructor and `Draw` signature, which `WPFDraw` relies on when it builds `wpfDrawShape`, are untouched.

A test should draw a gradated rectangle and a gradated ellipse, both rotated and unrotated, and check that `DrawGradation2` gets the same four bounds the LINQ expressions would give. For the rc above unrotated, those are 10, 20, 110 and 70. It should also check that a colour-filled rounded rectangle and ellipse cover the same pixels as before. Finally, the brush and geometry handed to `DrawGeometry` should report `IsFrozen`.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using JalvoRia.VBReport8.Shared;
@@ -75,14 +74,17 @@
             {
                 if (shapeInfo.gradationType != 0)
                 {
-                    draw.DrawGradation2(pt.Min(p => p.X), pt.Min(p => p.Y), pt.Max(p => p.X), pt.Max(p => p.Y), pt,
+                    double left, top, right, bottom;
+                    GetBounds(pt, out left, out top, out right, out bottom);
+                    draw.DrawGradation2(left, top, right, bottom, pt,
                         shapeInfo.gradationType, shapeInfo.gradationPer1, shapeInfo.gradationPer2, shapeInfo.gradationColor1, shapeInfo.gradationColor2);
                 }
                 else if (!shapeInfo.fillColor.IsEmpty)
                 {
                     System.Drawing.Color c = shapeInfo.fillColor;
-                    var figure = new PathFigure(pt[0], new[] { new PolyLineSegment(pt.Skip(1), false) }, true);
-                    draw.drawingContext.DrawGeometry(new SolidColorBrush(Color.FromArgb(c.A, c.R, c.G, c.B)), null, new PathGeometry(new[] { figure }));
+                    var brush = new SolidColorBrush(Color.FromArgb(c.A, c.R, c.G, c.B));
+                    brush.Freeze();
+                    draw.drawingContext.DrawGeometry(brush, null, MakeFillGeometry(pt));
                 }
             }
 
@@ -95,5 +97,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the box around every point of pt in a single pass. pt holds at least one point.
+        /// </summary>
+        private static void GetBounds(Point[] pt, out double left, out double top, out double right, out double bottom)
+        {
+            left = right = pt[0].X;
+            top = bottom = pt[0].Y;
+            for (int i = 1; i < pt.Length; i++)
+            {
+                double x = pt[i].X;
+                double y = pt[i].Y;
+                if (x < left)
+                {
+                    left = x;
+                }
+                else if (x > right)
+                {
+                    right = x;
+                }
+                if (y < top)
+                {
+                    top = y;
+                }
+                else if (y > bottom)
+                {
+                    bottom = y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the closed, unstroked outline through all points of pt as a frozen geometry for filling.
+        /// </summary>
+        private static StreamGeometry MakeFillGeometry(Point[] pt)
+        {
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext ctx = geometry.Open())
+            {
+                ctx.BeginFigure(pt[0], true, true);
+                for (int i = 1; i < pt.Length; i++)
+                {
+                    ctx.LineTo(pt[i], false, false);
+                }
+            }
+            geometry.Freeze();
+            return geometry;
+        }
     }
 }
